The paged shop view dead-ends at both ends. On the last page the right arrow does nothing, and on the first page the left arrow does nothing. Pulling the list past either end just springs back. Players who want to cycle through the shop have to walk all the way back page by page.

I want an opt-in option, settable in the inspector, that makes paging circular:
- the arrow buttons wrap from the last page to the first and back;
- a deliberate overscroll drag past either end does the same.

The jump should be immediate rather than a sweep across every page. With the option off, nothing changes.

Right now each arrow button moves `nowindex` by one and clamps it with `Mathf.Clamp(nowindex ± 1, 0, pageIndex)`. `pageIndex` is the last page index computed in `ListPageValueInit`. The inline comment states the consequence: pressing at either end keeps the current page. The drag path behaves the same way. `OnEndDrag` nudges the release position by `sensitivity` in the drag direction and then picks the nearest entry of `listPageValue`. Since the first entry is 0 and the last is 1, any release beyond the ends snaps back to the end page. Neither the arrow buttons nor a drag can ever move the view from one end to the other in a single step.

The wanted behaviour is a switch, defaulting to off. The shop is built in code elsewhere with only `ShopDlg`, `listItem` and `PageList` assigned, so a new public bool that defaults to false leaves that construction and its behaviour exactly as they are. I'll expose it as a serialized field under its own header, following the existing `[Header("对应的页面的点")]` style, so a designer can tick it per scene.

For the buttons, the check belongs before the clamp. With the flag set and `nowindex` already at 0, the left arrow goes to `(int)pageIndex` and returns. With the flag set and `nowindex` already at `pageIndex`, the right arrow goes to 0 and returns. Every other press falls through to the untouched clamp, so the middle pages behave as before.

I considered simply replacing the clamp with modular arithmetic. That would change behaviour when the flag is off unless it were doubled up with a branch anyway. It also would not address the animation problem, so an explicit end-of-range branch is clearer.

The animation problem is this. If a wrap only set `m_targetPos` and left the rest to `Update`, the `Mathf.Lerp` with smoothing 5 would visibly scroll from 1 down to 0 past every page in between. That reads as a long rewind rather than a wrap. The class already has a tool for an instant move: `ToTarPage` sets the target, `nowindex`, `ShopDlg.pageIndex` and the dots. It then holds `smoothing` at `highSpeed` for one frame, so the Lerp factor at normal frame rates exceeds 1 and the view lands in one step. I'll route every wrap through a small private helper that does `StartCoroutine(ToTarPage(tarIndex))` followed by `ShopDlg.ChangeColour()`.

Because a coroutine runs synchronously up to its first `yield`, all the bookkeeping in `ToTarPage` is done by the time `StartCoroutine` returns. So calling `ChangeColour` right after sees the new `ShopDlg.pageIndex`. `ToTarPage` itself does not call `ChangeColour`, while both arrow buttons and `OnEndDrag` do, so the helper has to add it to keep wraps consistent with ordinary moves. `StartCoroutine` needs an active component. The buttons and drags only fire while the shop is showing, so that holds.

The drag wrap needs more care than the buttons. The signal must be a deliberate pull past the end, not the normal snapping. The sensitivity nudge is exactly what makes a tiny drag count, so I can't decide on the nudged value. I'll look at the raw released position instead, before `sensitivity` is applied. The wrap check therefore goes right after `endDragPos` is read and before the nudge line, and it returns early when it fires.

A forward wrap requires three things:
- `nowindex` is the last page;
- the release is further right than `beginDragPos`;
- the raw position is beyond 1 by a small margin, `loopOverscroll` = 0.02.

The backward wrap mirrors this: first page, release left of the start, raw position below −0.02.

`horizontalNormalizedPosition` only leaves the 0..1 range while the content is being pulled elastically. So a value past the margin means the player really dragged into the overscroll. With a Clamped movement type the position probably never leaves the range, and then only the buttons wrap. That is an acceptable limitation and needs no special handling.

Some worked values, with seven children and `pageCount` 1, so `pageIndex` is 6 and the page values are 0, 1/6 … 1.

On page 6 with the flag on, the right arrow now calls the helper with 0. `m_targetPos` becomes 0, `nowindex` and `ShopDlg.pageIndex` become 0, and dot 0 lights. Today the same press computes Clamp(7, 0, 6) = 6 and stays.

A drag on page 6 that starts at 1.0 and is released at 1.04 passes the flag check, 1.04 > 1.0 and 1.04 > 1.02, so it wraps to page 0. Today it becomes 1.15 after the nudge, whose nearest value is 1, so it stays on page 6.

A release at 1.01 does not pass the margin. It takes the old path: nudged to 1.12 and snapped to page 6, exactly as before. On page 0, a drag from 0 released at −0.05 wraps to page 6. Today it is nudged to −0.16 and snaps to 0.

Degenerate page counts need a guard. If `listItem` has one child, `pageIndex` is 0. With no children it is −1, while `listPageValue` still holds only {0}. Wrapping there would either be a no-op or index outside the list. So both the button checks and the drag check require `pageIndex >= 1` before wrapping, and fall through to the existing clamp otherwise. With the guard, the wrap targets are always 0 or `(int)pageIndex`, both valid indices into `listPageValue`, as `ToTarPage`'s comment demands.

The drag check compares `nowindex` with the end pages. That relies on `nowindex` being in sync with what is shown. `ShowNowPlayer` runs on enable and from another screen, and it sets `nowindex` from `ShopDlg.pageIndex`, so the state should be right when a drag begins. If a drag starts mid-animation away from an end, `nowindex` won't be an end page and no wrap happens, which is the safe outcome.

Several comments need adjusting:
- the header of the class, to mention the loop option;
- the `smoothing` summary, since the high speed now also serves wrap jumps;
- the `pageIndex` summary, since it is now also the backward wrap target;
- the clamp comment in `BtnLeftGo`, whose "keeps the current page" is only true when looping is off.

No public names change. `ToTarPage`, `ShowNowPlayer`, the arrow handlers and `RefreshPage` keep their signatures, and `ShopDlg.pageIndex` keeps receiving the same indices.

A test should pin down the following:
- with the flag off, pressing right on the last page and left on the first page leaves `nowindex` unchanged, and a release past the ends snaps back as today;
- with the flag on, those presses land on the opposite end, update `ShopDlg.pageIndex` and light only that dot;
- a drag released at 1.01 on the last page stays there, while one released at 1.04 wraps;
- a single-page list never wraps and never throws.

@@ -3,7 +3,9 @@
  * each page from the child count of listItem. Dragging, the arrow buttons, ToTarPage and
  * ShowNowPlayer each choose a page, set m_targetPos and nowindex, and copy the index to
  * ShopDlg.pageIndex. Update then eases the scroll position toward m_targetPos whenever no drag is
- * in progress. RefreshPage turns on only the current page's dot.
+ * in progress. RefreshPage turns on only the current page's dot. When loopPages is set, the arrow
+ * buttons and an overscrolling drag past either end wrap to the page at the other end, jumping
+ * there at once instead of sweeping across every page in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public ShopDlg ShopDlg;
 
     /// <summary>
-    /// Lerp rate per second used by Update; normally 5, and briefly 100 during ToTarPage.
+    /// Lerp rate per second used by Update; normally 5, and briefly 100 during ToTarPage, which
+    /// also serves the wrap jumps made when loopPages is set.
     /// </summary>
     private float smoothing;
 
@@ -35,9 +38,21 @@
 
 
     /// <summary>
-    /// Holds the last page index, which is the upper clamp for the arrow buttons.
+    /// Holds the last page index, which is the upper clamp for the arrow buttons and the page that
+    /// a backward wrap lands on when loopPages is set.
     /// </summary>
     private float pageIndex;
+    /// <summary>
+    /// When true, paging is circular: the arrow buttons go from the last page to the first and
+    /// back, and a drag pulled past either end wraps as well. Off by default.
+    /// </summary>
+    [Header("首尾循环翻页")]
+    public bool loopPages = false;
+    /// <summary>
+    /// How far the raw drag position must go beyond 0 or 1 before a drag counts as a wrap, so a
+    /// light touch at an end page still snaps back as usual.
+    /// </summary>
+    private float loopOverscroll = 0.02f;
     //拖拽
     private bool isDrag = false;
     [Header("对应的页面的点")]
@@ -127,6 +142,11 @@
     public void OnEndDrag(PointerEventData eventData) {
         isDrag = false;
         endDragPos = sRect.horizontalNormalizedPosition;                
+        // With loopPages, a drag pulled past either end is decided on the raw position, before
+        // sensitivity is added, and wraps to the other end instead of snapping back.
+        if (TryWrapDrag(endDragPos)) {
+            return;
+        }
         // Example with 7 pages: a drag from 1/6 to 0.2 is pushed to 0.31, whose nearest page value
         // is 2/6, so the view moves forward one page.
         endDragPos = endDragPos > beginDragPos ? endDragPos + sensitivity : endDragPos - sensitivity;
@@ -157,7 +177,13 @@
     /// </summary>
     public void BtnLeftGo()
     {
-        // Clamped between 0 and the last page, so pressing at either end keeps the current page.
+        // With loopPages, pressing on the first page wraps to the last one.
+        if (loopPages && pageIndex >= 1 && nowindex <= 0) {
+            WrapTo((int)pageIndex);
+            return;
+        }
+        // Otherwise clamped between 0 and the last page, so pressing at either end keeps the
+        // current page.
         nowindex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
         m_targetPos = listPageValue[nowindex];
         ShopDlg.pageIndex = nowindex;
@@ -170,10 +196,50 @@
     /// </summary>
     public void BtnRightGo()
     {
+        // With loopPages, pressing on the last page wraps to the first one.
+        if (loopPages && pageIndex >= 1 && nowindex >= (int)pageIndex) {
+            WrapTo(0);
+            return;
+        }
         nowindex = (int)Mathf.Clamp(nowindex + 1, 0, pageIndex);
         m_targetPos = listPageValue[nowindex];
         ShopDlg.pageIndex = nowindex;
         RefreshPage();
+        ShopDlg.ChangeColour();
+    }
+    /// <summary>
+    /// 拖拽越过首尾页时循环跳转
+    /// </summary>
+    /// <param name="rawPos">The released position before sensitivity is added.</param>
+    /// <returns>True if the drag wrapped and the page is already chosen.</returns>
+    private bool TryWrapDrag(float rawPos)
+    {
+        // Needs at least two pages; with one page or none there is nothing to wrap to.
+        if (!loopPages || pageIndex < 1) {
+            return false;
+        }
+        int lastIndex = (int)pageIndex;
+        // Pulled forward past the end of the last page.
+        if (nowindex == lastIndex && rawPos > beginDragPos && rawPos > 1 + loopOverscroll) {
+            WrapTo(0);
+            return true;
+        }
+        // Pulled backward past the start of the first page.
+        if (nowindex == 0 && rawPos < beginDragPos && rawPos < -loopOverscroll) {
+            WrapTo(lastIndex);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 循环跳转到指定页码
+    /// </summary>
+    private void WrapTo(int tarIndex)
+    {
+        // ToTarPage sets m_targetPos, nowindex, ShopDlg.pageIndex and the dots before its first
+        // yield, so all of that is done when StartCoroutine returns; its frame at highSpeed makes
+        // the view jump to the other end instead of sweeping past every page in between.
+        StartCoroutine(ToTarPage(tarIndex));
         ShopDlg.ChangeColour();
     }
     /// <summary>
